Compression for partitioned tables and indexes is recorded against partition numbers that are inferred from row position: the first row of an index or table is taken to be partition 1, the next partition 2, and so on. If the metadata rows come back in a different order, or a partition row is missing, the compression lands on the wrong partition. The generated WITH (DATA_COMPRESSION ... ON PARTITIONS ...) clause is then silently wrong. When the result set carries the real partition number, that number should be used. Each recorded list should stay ascending and free of repeats, so the generated DDL is stable.

Both compression readers in this partial class decide which partition a row describes by counting rows. ReadIndexCompressions keeps an int partition that starts at 1 for each index and increments after every row of that index. ReadPartitionCompressions keeps one counter for the whole table. Neither reads a partition number from the reader. The comments say this openly: "This assumes one row per partition, sorted by partition."

That assumption is fragile. It holds only if the query returns exactly one row for each partition, in partition order, and never skips one. Nothing in the readers checks it. If the rows arrive in another order, or a partition has no row, every later compressed partition is mapped to the wrong number. AppendPartitions then writes those numbers straight into the DDL, and the index scripts probably do the same with DataCompressions. The result is a script that compresses partitions the database never compressed, and no error is raised.

Take an index whose rows arrive as (partition_number 3, PAGE), (1, NONE), (2, PAGE). Today the counter gives them 1, 2 and 3, so PAGE maps to [1, 3]. The real state is PAGE on [2, 3]. Or take a table whose first partition has no row, so the rows are (2, ROW), (3, NONE), (4, ROW). Today ROW maps to [1, 3] instead of [2, 4].

What I want is to use the real partition number whenever the result set offers one. The catalog source for these rows exposes partition_number, so the natural column name is partition_number. Whether every template selects it still has to be checked, and I cannot change the query templates from here. So I look the column up by name among the reader's fields, once per call, before the loop. Every row of a result set has the same shape, so one lookup per call is enough. The lookup goes through FieldCount and GetName with a case-insensitive comparison. I do not call GetOrdinal for it, because GetOrdinal throws when the column is absent, and absence is an expected case here.

When the column is missing, the value is DBNull, or the number is not positive, I fall back to the row counter. So a result set without partition_number gets the same partition numbers as it does today. Partitions are numbered from 1, so zero or a negative number cannot be valid, and the row position is a more sensible answer than writing "ON PARTITIONS (0)". I convert the value with Convert.ToInt32 under the invariant culture, so an int, smallint or bigint column is accepted alike. The counter is renamed rowNumber in both readers, which makes clear that it is only the fallback. In ReadIndexCompressions it is still declared inside the outer loop, so it still restarts at 1 for each index.

Once real numbers can arrive in any order, appending them to the list is no longer enough. AppendPartitions prints the list in stored order, and an unsorted "ON PARTITIONS (3, 2)" is legal but makes comparisons between two databases unstable. So instead of calling Add on an existing list, both readers go through one small helper. It walks back from the end of the list to the sorted position and inserts the number there. When rows come in ascending order, which is what the fallback always produces, the walk stops at once and the number is appended. The output for today's inputs therefore stays identical.

The same helper ignores a number that is already in the list. With row counting this never happens within one read. It can happen with real numbers if the query returns more than one row for the same partition. It also happens if the readers run again over a map that was not cleared. Today that second case would double every entry, for example [1, 2] becoming [1, 2, 1, 2]; it now stays [1, 2]. A caller could notice this, so the task names it: each list holds a partition number at most once.

I keep the creation branch as it is, adding a new List<int> with the single partition when the compression is first seen. A one-element list is trivially sorted. I type the helper's parameter as IList<int>, not as a concrete List<int>. AppendPartitions already reads Partitions values as IList<int>, and a List<int> value converts to that as well. That keeps the helper independent of how the DataCompressions and Partitions maps declare their value type.

I considered collapsing the two readers' insertion code into one helper that takes the whole map. That would force me to guess the dictionary's exact generic type, and a Dictionary<string, List<int>> does not convert to an IDictionary<string, IList<int>>. Working on the list alone avoids that.

The contract for table boundaries and the reader position does not change. The table_id and object_id checks, the index_id change detection, and the way the reader is left on the next table's row all stay where they are. Only how the number is chosen and how it is stored changes. ReadIndexCompressions is shared with views, and view callers pass the same reader shape, so they benefit in the same way without any change on their side.

Several comments become false and need mending. The ReadIndexCompressions summary now mentions partition_number. The comment on the counter now says it applies only without a usable partition_number. The note that the next index's first row "is counted as partition 1 on the next pass" needs the same qualifier. The ReadPartitionCompressions summary and its counter comment are rewritten the same way. The AppendPartitions summary claimed the numbers "keep the order the readers added them in"; it now says the readers keep each list ascending. The file header gains a sentence on where partition numbers come from.

Tests should pin down several cases. With a fake IDataReader lacking partition_number, rows NONE, PAGE, PAGE for one index still give PAGE [2, 3]. Table rows ROW, NONE, ROW still give ROW [1, 3]. With partition_number present, rows (3, PAGE), (1, NONE), (2, PAGE) give PAGE [2, 3], and table rows (2, ROW), (3, NONE), (4, ROW) give ROW [2, 4]. A null or zero partition_number falls back to row position. A repeated number is stored once. A second index after the first still starts its fallback at 1. Finally, AppendPartitions on {PAGE: [2, 3]} gives "\r\nWITH (DATA_COMPRESSION = PAGE ON PARTITIONS (2, 3))".

@@ -5,7 +5,9 @@
  * sorted by table id, then by key. It stops at the first row of another table, leaving the reader
  * there, so one shared reader can be passed table by table. The private Get*Sql methods build the
  * queries for those result sets, and AppendPartitions turns the table's partition compressions
- * back into DDL text.
+ * back into DDL text. The compression readers take partition numbers from a partition_number
+ * column when the result set has one, fall back to row order otherwise, and keep each list of
+ * partition numbers ascending.
  */
 using System;
 using System.Collections.Generic;
@@ -91,11 +93,14 @@
 
 		/// <summary>
 		/// Fills DataCompressions of each SqlRelationalIndex of the table from rows of table_id,
-		/// index_id and data_compression_desc. Rows for ids that are not a SqlRelationalIndex in
-		/// table.Indexes are skipped one by one.
+		/// index_id and data_compression_desc, and from partition_number when the result set
+		/// has it. Rows for ids that are not a SqlRelationalIndex in table.Indexes are skipped one
+		/// by one.
 		/// </summary>
 		internal static void ReadIndexCompressions(IDataReader reader, IAsyncOperation asyncOperation, IDbTable table)
 		{
+			// Looked up once, since every row of the result set has the same columns.
+			int partitionOrdinal = GetPartitionNumberOrdinal(reader);
 			bool nextIndex = false;
 			do
 			{
@@ -108,16 +113,18 @@
 				nextIndex = false;
 				if (index != null)
 				{
-					// Partition is declared inside the outer loop, so it restarts at 1 for every
-					// index. For example, rows NONE, PAGE, PAGE for one index give PAGE mapped to
-					// [2, 3].
+					// The row counter is declared inside the outer loop, so it restarts at 1 for
+					// every index. Without a partition_number column, rows NONE, PAGE, PAGE for
+					// one index give PAGE mapped to [2, 3].
 					string compression;
-					// Partition numbers are counted from 1 in row order within each index. This
-					// assumes one row per partition, sorted by partition.
-					int partition = 1;
+					// When the result set has no usable partition_number, partition numbers are
+					// counted from 1 in row order within each index, which assumes one row per
+					// partition, sorted by partition.
+					int rowNumber = 1;
 					while (true)
 					{
 						compression = (string)reader["data_compression_desc"];
+						int partition = GetPartitionNumber(reader, partitionOrdinal, rowNumber);
 						// NONE is not recorded, so only compressed partitions are listed. For
 						// example, PAGE mapped to [1, 3] means partitions 1 and 3 use page
 						// compression.
@@ -129,19 +136,20 @@
 							}
 							else
 							{
-								index.DataCompressions[compression].Add(partition);
+								InsertPartition(index.DataCompressions[compression], partition);
 							}
 						}
 						if (!reader.Read() || reader.GetInt32(reader.GetOrdinal("table_id")) != table.ObjectId)
 							return;
 						if (indexId != (int)reader["index_id"])
 						{
-							// The reader already holds the new index's first row, and it is
-							// counted as partition 1 on the next pass.
+							// The reader already holds the new index's first row. Without a
+							// usable partition_number it is counted as partition 1 on the next
+							// pass.
 							nextIndex = true;
 							break;
 						}
-						partition++;
+						rowNumber++;
 					}
 				}
 			}
@@ -150,12 +158,15 @@
 
 		/// <summary>
 		/// Fills the table's Partitions map from rows keyed by object_id rather than table_id, one
-		/// row per partition, with no grouping by index. For example, rows ROW, NONE, ROW give ROW
-		/// mapped to [1, 3].
+		/// row per partition, with no grouping by index. Partition numbers come from
+		/// partition_number when the result set has it, and otherwise from row order. For example,
+		/// without that column rows ROW, NONE, ROW give ROW mapped to [1, 3], and with partition
+		/// numbers 2, 3, 4 the same rows give ROW mapped to [2, 4].
 		/// </summary>
 		internal static void ReadPartitionCompressions(IDataReader reader, IAsyncOperation asyncOperation, IDbTable table)
 		{
-			int partition = 1;
+			int partitionOrdinal = GetPartitionNumberOrdinal(reader);
+			int rowNumber = 1;
 			do
 			{
 				if (asyncOperation != null && asyncOperation.CancelRequested)
@@ -164,6 +175,7 @@
 					return;
 				SqlTable tableObject = table as SqlTable;
 				string compression = (string)reader["data_compression_desc"];
+				int partition = GetPartitionNumber(reader, partitionOrdinal, rowNumber);
 				if (compression != "NONE")
 				{
 					if (!tableObject.Partitions.ContainsKey(compression))
@@ -172,14 +184,57 @@
 					}
 					else
 					{
-						tableObject.Partitions[compression].Add(partition);
+						InsertPartition(tableObject.Partitions[compression], partition);
 					}
 				}
-				// The counter runs across all rows of the table, so partition numbers follow row
-				// order.
-				partition++;
+				// Without a usable partition_number the counter runs across all rows of the
+				// table, so partition numbers follow row order.
+				rowNumber++;
 			}
 			while (reader.Read());
+		}
+
+		/// <summary>
+		/// Returns the ordinal of the partition_number column, or -1 when the result set does not
+		/// carry it. Names are matched without regard to case. GetOrdinal is not used because it
+		/// throws for a missing column.
+		/// </summary>
+		private static int GetPartitionNumberOrdinal(IDataReader reader)
+		{
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				if (string.Equals(reader.GetName(i), "partition_number", StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the partition number of the current row. Falls back to rowNumber when there is
+		/// no partition_number column, when its value is null, or when it is not positive, since
+		/// partitions are numbered from 1.
+		/// </summary>
+		private static int GetPartitionNumber(IDataReader reader, int ordinal, int rowNumber)
+		{
+			if (ordinal < 0 || reader.IsDBNull(ordinal))
+				return rowNumber;
+			int partition = Convert.ToInt32(reader.GetValue(ordinal), CultureInfo.InvariantCulture);
+			return partition > 0 ? partition : rowNumber;
+		}
+
+		/// <summary>
+		/// Puts partition at its place in an ascending list of partition numbers and leaves the
+		/// list as it is when the number is already there. Numbers that arrive in ascending order
+		/// are simply appended.
+		/// </summary>
+		private static void InsertPartition(IList<int> partitions, int partition)
+		{
+			int position = partitions.Count;
+			while (position > 0 && partitions[position - 1] > partition)
+				position--;
+			if (position > 0 && partitions[position - 1] == partition)
+				return;
+			partitions.Insert(position, partition);
 		}
 
 		/// <summary>
@@ -443,7 +498,7 @@
 		/// <summary>
 		/// Writes nothing when Partitions is empty. Otherwise the clause starts on a new line with
 		/// CRLF, its items follow the map's key enumeration order, and the partition numbers keep
-		/// the order the readers added them in.
+		/// their stored order, which the readers keep ascending and free of repeats.
 		/// </summary>
 		private void AppendPartitions(StringBuilder sb)
 		{
